The test of the cube's turning ways repeats the same two steps for every gesture: send the commands, then wait for a face. Face and gesture sit on separate lines, so the pairing is easy to break when steps change. Each gesture and its expected face should read as one step.

TheCubeTurnsByItsEdgesTheJoystickAndAFlickOfThePhone is a chain of six gestures. Each one is a call to Do with one or more commands, followed on the next line by TurnedTo with the face the gesture should bring. Do asserts that every command answers "ok". TurnedTo then pumps the UI loop until VM.CurrentFace matches. The expected face always belongs to the Do line just before it, but nothing ties the two lines together. If a step is moved or a gesture is inserted, its TurnedTo can drift away from it, and a Do can end up with no face check after it.

I want one small instance helper that takes the expected face first and then the commands as params, and simply calls Do and then TurnedTo. With the face first, each step states its outcome up front. The params array keeps the multi-command tilt sequence as a single step. TurnTo does not fit here. It turns the cube by message, and this test is about gestures, so it stays as it is. I also do not want to give Do an optional face. Do is used all over the class for steps that do not turn the cube, and a face argument there would blur what it is for.

The checks stay exactly the same. Every command is still asserted against "ok", Do still stops at the first failure, and TurnedTo still waits up to twenty seconds and fails with "on {VM.CurrentFace}, not {face}". For example, the downward joystick drag is now one call with CubeFace.Top and "drag Joystick 0 150". It asserts that the drag answers "ok" and then waits for Top, just as the two lines did before. In the last step, the tap on the joystick and the tilt readings still run back to back with no wait for the front in between, which is also what happens today. The cube must then report Bottom.

The comments above the steps still describe the same gestures, so they stay. The trailing remark on the flick and on the tilt sequence moves onto the combined line. No other test changes, and the helper is private to this class.

@@ -104,6 +104,16 @@
     }
 
     /// <summary>
+    /// Runs the commands as Do does, then waits as TurnedTo does until the cube reports face, so a
+    /// gesture and the face it should bring stay in one step.
+    /// </summary>
+    void Turns(CubeFace face, params string[] commands)
+    {
+        Do(commands);
+        TurnedTo(face);
+    }
+
+    /// <summary>
     /// All three tutorials are marked finished before the features are enabled, so no tutorial is
     /// involved when the gestures below are made.
     /// </summary>
@@ -114,25 +124,19 @@
         (VM.IsEdgeGrabEnabled, VM.IsJoystickAllowed, VM.IsFlickDetectionEnabled) = (true, true, true);
         // Dragging the top edge strip 500 down brings the top face; the opposite drag on the
         // bottom strip returns to the front.
-        Do("drag topManipulationBarrier 0 500");
-        TurnedTo(CubeFace.Top);
-        Do("drag bottomManipulationBarrier 0 -500");
-        TurnedTo(CubeFace.Front);
-        Do("flick Joystick left"); // the joystick is flicked away from the face it brings
-        TurnedTo(CubeFace.Right);
+        Turns(CubeFace.Top, "drag topManipulationBarrier 0 500");
+        Turns(CubeFace.Front, "drag bottomManipulationBarrier 0 -500");
+        Turns(CubeFace.Right, "flick Joystick left"); // the joystick is flicked away from the face it brings
         // A tap on the joystick brings back the front, here from the right face and below from the
         // top face.
-        Do("tap Joystick");
-        TurnedTo(CubeFace.Front);
+        Turns(CubeFace.Front, "tap Joystick");
         // A 150 drag downwards brings the top face, the same rule as the flick: the joystick moves
         // away from the face it brings.
-        Do("drag Joystick 0 150");
-        TurnedTo(CubeFace.Top);
+        Turns(CubeFace.Top, "drag Joystick 0 150");
         // The phone rests for 1.1 s, a reading that changes only the second axis lasts 100 ms,
         // then the phone rests again; the test expects this sequence to turn the cube to the
         // bottom face.
-        Do("tap Joystick", "tilt 0 0 -1", "wait 1100", "tilt 0 1.2 -1", "wait 100", "tilt 0 0 -1"); // the phone flicked downwards
-        TurnedTo(CubeFace.Bottom);
+        Turns(CubeFace.Bottom, "tap Joystick", "tilt 0 0 -1", "wait 1100", "tilt 0 1.2 -1", "wait 100", "tilt 0 0 -1"); // the phone flicked downwards
     }
 
     [Fact]
